A successful push to a remaining-space sign does not say whether the sign got the text as written. Text over the size limit is cut silently, and the cut can fall inside a two-byte character and leave a stray half at the end. Characters that GBK lacks are swapped for something else, also silently. The operator sees a success while the sign shows something different.

Overlong text should end on a whole character, and the success message should say how much was sent and which characters were replaced. Text that goes through intact should give the same message as today.

The frame builder turns the text into bytes with Gbk.GetBytes and then takes Math.Min(gbk.Length, 1232) as the length to send. Two kinds of loss can happen there. Anything past 1232 bytes is dropped, and any character that GBK cannot express is already something else by the time the bytes exist. Neither fact leaves the method, because all it returns is a finished byte array.

SendTextAsync therefore has nothing to report. It builds the packet, sends it, reads the 18-byte reply and returns whatever ParseAck makes of it. The reply tells us about the frame, and the frame is perfectly well formed, since its checksum is calculated over the already damaged text. The sign accepts it, and the caller gets a plain success for a message nobody wrote.

The cut has a second fault of its own. It counts bytes, while GBK mixes one-byte and two-byte characters. Take an "A" followed by 700 times "位". That is 1 + 1400 = 1401 bytes, and the present lines keep 1232 of them: the "A", 615 whole characters, and the first byte of the next one. What a sign draws for that orphan byte is up to its firmware; probably garbage, or it swallows whatever follows.

What I want is an encoding step that works character by character and remembers what it had to do. EncodeText walks the string, encodes one character at a time and stops before the first one that would push the total past MaxTextBytes. With the same example it reaches 1 + 615 × 2 = 1231 bytes, sees that the next character would make 1233, and stops. The text ends cleanly, one byte under the limit, and the step knows that it took 616 of 701 characters.

I could repair only the cut, by stepping back over a trailing lead byte in the finished array. That means hard-coding GBK's lead-byte range, and it still cannot say which characters were lost in conversion, because the array no longer holds them. Letting the encoding size each character avoids the byte table and answers both questions in one pass. GBK treats every character independently, so the bytes for text that fits are the same as from encoding the string in one go.

To find replaced characters I decode each encoded character again and compare it with the source using an ordinal comparison. A strict encoder that throws on unknown characters is the other option, but then I need a second encoding object, and an exception for each bad character just to learn its name. The round trip also catches near matches, where the code page quietly substitutes a similar-looking letter and not a question mark. That is still a change to the text, so it deserves a mention.

Characters outside the basic plane need care, since they take two char values in a .NET string. An emoji such as U+1F600 must be handled as one unit, or it would be reported as two meaningless halves. char.IsSurrogatePair settles that and is safe on the last position of the string. A lone surrogate in broken input is encoded by itself and listed only by its code, because printing it would put invalid text into the message.

Refusing overlong or unencodable text outright is tempting, but it would turn pushes that succeed today into failures, and a sign with most of its message is more useful than one stuck on an old count. So the send goes ahead and ok stays true. The information belongs in the message string, which the result already carries. A third tuple element would break the caller that deconstructs the result into ok and msg, and the other caller that returns the tuple straight on.

For text that survives intact the appended note is empty, so the message is exactly what ParseAck supplies. For the 701-character example the success message gains "（文本过长，仅发送前 616/701 个字符）". For "余位 5 😀" there is no cut, and the note reads "（GBK 无法编码的字符已被替换: 😀(U+1F600)）". If both things happen, the two remarks share one pair of brackets, separated by "；".

The note is added only when the sign accepts the frame. On a failure the reason matters more, and a remark about what was sent would confuse someone looking at a refused frame. The failure texts therefore remain as they are. One thing still has to be checked elsewhere: whether any code compares the success message with a fixed string. Deciding on ok is the natural way, so this is probably harmless, and it can only matter for text that was altered.

The list of replaced characters needs a bound. A text pasted in the wrong script could contain hundreds of them, and this string probably ends up in a log or on an operator's screen. Each character is listed once, at most MaxListedChars of them, followed by the total number of kinds when there are more. Only characters that are really sent are examined, so the note never complains about something in the part that was cut off. The character counts are string lengths, which means an emoji counts as two; that is acceptable for a hint.

BuildSendTextPacket is internal and takes a device and a string, so something in the assembly or a test project may call it directly. I keep that signature and let it encode the text and pass the bytes on to BuildPacket, which holds the frame layout. I give the new method its own name and do not overload the old one, because a call with a literal null would otherwise become ambiguous between a string and a byte array. SendTextAsync encodes the text itself, since it needs the details later, and it does so inside the existing try, so an encoding failure still comes back as "组包失败".

The limit itself does not move. It is what fits into the 1280-byte work buffer together with the fixed fields, and the sign's protocol probably expects no more. BuildPacket can now take the array length as it is, because both routes into it go through EncodeText, and I state that dependency in a comment. The file's opening comment also has to change, since it says that SendTextAsync hands the text to BuildSendTextPacket and says nothing about what a success message may contain.

Tests should pin down the boundary first. 616 two-byte characters are exactly 1232 bytes and must go through whole with no remark, while 617 must give 616/617. The "A" plus 700 case must yield 1231 text bytes, with no half character before the checksum. Beyond that I want one text with a repeated emoji that is listed once, one with more than five kinds of unsupported characters, an empty string that still produces a frame, and a short ordinary text whose frame is byte for byte the same as today.

@@ -1,13 +1,15 @@
 /*
  * Sends one line of text to a remaining-space sign over a short-lived TCP connection and checks
- * the sign's 18-byte reply. SendTextAsync validates the address and port, then has
- * BuildSendTextPacket assemble a frame whose multi-byte fields are written low byte first, with
- * the format word built by BuildFormat and the font, color and effect mappers. It then connects,
- * sends, reads the reply and hands it to ParseAck. Both frame and reply start with 0xAA 0xA5, end
- * with 0x5A 0x55 and carry a complemented CRC from CalcCrcCcitt. Every failure, timeouts included,
- * is returned as (false, reason) instead of thrown.
+ * the sign's 18-byte reply. SendTextAsync validates the address and port, has EncodeText turn the
+ * text into the GBK bytes that fit one frame, and has BuildPacket assemble that frame. Multi-byte
+ * fields are written low byte first, with the format word built by BuildFormat and the font, color
+ * and effect mappers. It then connects, sends, reads the reply and hands it to ParseAck. Both frame
+ * and reply start with 0xAA 0xA5, end with 0x5A 0x55 and carry a complemented CRC from
+ * CalcCrcCcitt. Every failure, timeouts included, is returned as (false, reason) instead of thrown.
+ * A success whose text was cut or had characters replaced says so in its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -39,6 +41,22 @@
     private const ushort CmdSendText = 0x0310;
     public const int DefaultPort = 30000;
 
+    /// <summary>Most GBK text bytes that one frame carries.</summary>
+    private const int MaxTextBytes = 1232;
+
+    /// <summary>Most replaced characters that a result message names one by one.</summary>
+    private const int MaxListedChars = 5;
+
+    /// <summary>
+    /// Text as the sign receives it: the GBK bytes, how many of the original chars they stand for,
+    /// and the distinct characters among those that GBK could not express.
+    /// </summary>
+    private sealed record SignText(
+        byte[] Bytes,
+        int SentChars,
+        int TotalChars,
+        IReadOnlyList<string> Replaced);
+
     /// <summary>
     /// GBK is not among .NET's built-in encodings, so the code-pages provider must be registered
     /// before use; a failure is ignored here because Gbk registers again on every access.
@@ -61,7 +79,10 @@
         }
     }
 
-    /// <summary>推送一句文本到指定余位屏。</summary>
+    /// <summary>
+    /// 推送一句文本到指定余位屏。
+    /// 文本过长被截断，或含 GBK 无法编码的字符时仍会发送，并在成功消息后附加说明。
+    /// </summary>
     public static async Task<(bool ok, string message)> SendTextAsync(
         ParkRemainLed device,
         string text,
@@ -84,10 +105,12 @@
             return (false, $"端口无效: {port}");
         }
 
+        SignText content;
         byte[] packet;
         try
         {
-            packet = BuildSendTextPacket(device, text ?? "");
+            content = EncodeText(text ?? "");
+            packet = BuildPacket(device, content.Bytes);
         }
         catch (Exception ex)
         {
@@ -122,7 +145,10 @@
             {
                 return (false, $"应答长度异常: {recvd}");
             }
-            return ParseAck(packet, recv);
+            var (acked, reply) = ParseAck(packet, recv);
+            // The sign only confirms the frame, so what happened to the text before sending is
+            // added here; a failure keeps its bare reason.
+            return (acked, acked ? reply + DescribeLoss(content) : reply);
         }
         catch (OperationCanceledException)
         {
@@ -136,12 +162,17 @@
     }
 
     /// <summary>构建完整的 646 下发帧（包头+… +CRC+帧尾）。</summary>
-    internal static byte[] BuildSendTextPacket(ParkRemainLed device, string text)
-    {
-        var gbk = Gbk.GetBytes(text ?? "");
-        // At most 1232 GBK bytes are kept, so longer text is cut, possibly in the middle of a
-        // two-byte character.
-        var len = Math.Min(gbk.Length, 1232);
+    internal static byte[] BuildSendTextPacket(ParkRemainLed device, string text) =>
+        BuildPacket(device, EncodeText(text ?? "").Bytes);
+
+    /// <summary>
+    /// Assembles the frame around text bytes that come from EncodeText.
+    /// </summary>
+    private static byte[] BuildPacket(ParkRemainLed device, byte[] gbk)
+    {
+        // EncodeText never returns more than MaxTextBytes, which together with the fixed fields
+        // fits the work buffer. Every length field below is derived from len.
+        var len = gbk.Length;
         var pkt = new byte[1280];
         var i = 0;
         pkt[i++] = 0xAA; pkt[i++] = 0xA5;
@@ -205,6 +236,66 @@
         return final;
     }
 
+    /// <summary>
+    /// Encodes the text character by character, stopping before the first character that would
+    /// exceed MaxTextBytes, so the result never ends in half of a two-byte character.
+    /// </summary>
+    private static SignText EncodeText(string text)
+    {
+        var gbk = Gbk;
+        var bytes = new List<byte>(MaxTextBytes);
+        var replaced = new List<string>();
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            // A surrogate pair is one character and must be kept or dropped as a whole.
+            var size = char.IsSurrogatePair(text, pos) ? 2 : 1;
+            var unit = text.Substring(pos, size);
+            var encoded = gbk.GetBytes(unit);
+            if (bytes.Count + encoded.Length > MaxTextBytes) break;
+            bytes.AddRange(encoded);
+            // A character that does not survive the way back was replaced by the encoder, either
+            // with a question mark or with a similar-looking character.
+            if (!string.Equals(gbk.GetString(encoded), unit, StringComparison.Ordinal))
+            {
+                var label = DescribeChar(unit);
+                if (!replaced.Contains(label)) replaced.Add(label);
+            }
+            pos += size;
+        }
+        return new SignText(bytes.ToArray(), pos, text.Length, replaced);
+    }
+
+    /// <summary>
+    /// Names a character with its code point; lone surrogates and control characters, which cannot
+    /// be printed sensibly, are given by code alone.
+    /// </summary>
+    private static string DescribeChar(string unit)
+    {
+        var code = unit.Length == 2 ? char.ConvertToUtf32(unit[0], unit[1]) : unit[0];
+        var printable = unit.Length == 2 || !(char.IsSurrogate(unit[0]) || char.IsControl(unit[0]));
+        return printable ? $"{unit}(U+{code:X4})" : $"U+{code:X4}";
+    }
+
+    /// <summary>
+    /// Says in brackets how the sent text differs from the requested one; empty when it does not.
+    /// </summary>
+    private static string DescribeLoss(SignText content)
+    {
+        var notes = new List<string>();
+        if (content.SentChars < content.TotalChars)
+        {
+            notes.Add($"文本过长，仅发送前 {content.SentChars}/{content.TotalChars} 个字符");
+        }
+        if (content.Replaced.Count > 0)
+        {
+            var listed = string.Join("、", content.Replaced.Take(MaxListedChars));
+            var more = content.Replaced.Count > MaxListedChars ? $" 等 {content.Replaced.Count} 种" : "";
+            notes.Add($"GBK 无法编码的字符已被替换: {listed}{more}");
+        }
+        return notes.Count == 0 ? "" : "（" + string.Join("；", notes) + "）";
+    }
+
     private static uint BuildFormat(ParkRemainLed device)
     {
         var color = NormalizeColorBits(device.FontColor);
